Every call to dispatchCmd drains the whole incoming queue before it returns. When the server sends a burst, such as the data that follows a login, a reconnect or a map change, the main thread can stall for as long as those frames take to run, and the client freezes visibly. I want an optional per-call time limit: once it is used up, the remaining frames wait for the next call. Callers also need to be able to see how many frames are still waiting. With no limit set, behaviour must stay exactly as it is today.

Today dispatchCmd loops until the queue is empty. Under the lock it takes one ByteCmd off cmdQueue, releases the lock, runs the frame through runCmd, and then looks at the queue again. Only an empty queue ends the loop. Network threads keep adding to the queue. The work done per call is therefore bounded only by how much the server sent since the last call, plus whatever arrives while the loop runs. The method is driven once per tick from the view side, so a heavy burst becomes one long frame.

The root cause is that the loop has no exit other than an empty queue. runCmd already times each frame for ProtoTimeCtrl, but that timing only feeds statistics and never affects scheduling. What is missing is a way to stop early and leave the rest for the next tick.

I will add a configurable budget in milliseconds, dispatchBudgetMs. If it is zero or negative, the old drain-everything behaviour applies, so existing callers, which call dispatchCmd() with no arguments, see no difference. I make it static, like passCmd. DisposeClass drops the singleton and a later Instance access builds a new one, so an instance field would silently fall back to zero after every dispose. A static value survives that cycle.

I considered adding a parameter to dispatchCmd instead. That would force the caller to thread a value through each tick, and the default would still have to mean "no limit". A setting the caller configures once is simpler and leaves the call site unchanged. I also considered summing the elapsed times that runCmd measures. A separate Stopwatch started at the top of dispatchCmd is more honest, because it also counts lock waits and dequeue overhead, and it leaves runCmd's reporting to ProtoTimeCtrl untouched.

I check the budget after a frame has run, not before. Every call therefore runs at least one frame whenever the queue is non-empty, even with a tiny budget or a single frame that takes longer than the budget on its own. Without this guarantee, a budget smaller than one frame's cost would stop the queue from ever shrinking. The check reads Elapsed against the budget with >=, so reaching the budget exactly stops the loop. checkNotifyMainData still runs once at the end of every call, whether the loop ended early or drained the queue. DataRepository is therefore notified about whatever part of a burst did run, and again on the next tick for the rest. I expect that to be harmless, but it still has to be checked against what listeners of that notification assume.

Leaving frames in the queue across ticks means callers may want to know about the backlog. A loading screen, for example, could keep showing until the burst is fully processed. For that I add a read-only pendingCmdCount. It takes the same lock on cmdQueue that the loop uses, so it never reads the count while a socket thread is enqueuing. The queue itself and its order are unchanged. Frames run strictly in arrival order whether they are handled now or later. The class summary describes dispatchCmd as running the queued frames, so I extend it to mention the optional budget.

As an example, take 200 queued frames that each cost about 1 ms. Today, one dispatchCmd call runs all 200 and holds the main thread for about 200 ms. With dispatchBudgetMs at 5, each call runs about five frames and returns, so the burst spreads over roughly forty calls. pendingCmdCount falls from 195 after the first call to 0 at the end. With one frame costing 30 ms and the same budget, the first call runs that frame, sees 30 ≥ 5, and returns. The next frame waits one tick instead of being starved.

A test should pin down several things. With the budget at zero, one call empties a queue of several frames. With a positive budget and frames that take longer than it, one call runs exactly one frame and the remaining count drops by one. The order of frames handed to Lua on "server.receive.cmd" is preserved across calls. Tests should also reset the static budget, as they already do for passCmd.

@@ -13,7 +13,9 @@
 	/// <summary>
 	/// The game server connection. Commands sent on "server.send.cmd" go to the gateway; frames read
 	/// from the login and gateway connections wait in one queue until dispatchCmd runs them on the
-	/// main thread: a frame whose command has a processor with a handler for its sub-command and a
+	/// main thread, all of them per call or, when dispatchBudgetMs is positive, only as many as fit in
+	/// that many milliseconds (at least one), the rest waiting for the next call: a frame whose command
+	/// has a processor with a handler for its sub-command and a
 	/// message type goes to that handler, any other goes to Lua as a ByteCmd on "server.receive.cmd".
 	/// </summary>
 	public class ServerHandler
@@ -23,6 +25,10 @@
 		// While set, the combat handlers drop damage and failure messages.
 		public static bool passCmd = false;
 
+		// Milliseconds one dispatchCmd call may spend running frames before it leaves the rest for the
+		// next call; zero or less runs every queued frame.
+		public static double dispatchBudgetMs = 0;
+
 		internal Queue<ByteCmd> cmdQueue = new Queue<ByteCmd>();
 		private Dictionary<uint, BaseCmdProcessor> processors = new Dictionary<uint, BaseCmdProcessor>();
 		private CmdSocket gateway;
@@ -37,6 +43,20 @@
 					_instance = new ServerHandler();
 				}
 				return _instance;
+			}
+		}
+
+		/// <summary>
+		/// Frames read from the connections but not yet run by dispatchCmd.
+		/// </summary>
+		public int pendingCmdCount
+		{
+			get
+			{
+				lock (cmdQueue)
+				{
+					return cmdQueue.Count;
+				}
 			}
 		}
 
@@ -78,6 +98,7 @@
 
 		public void dispatchCmd()
 		{
+			Stopwatch budgetWatch = Stopwatch.StartNew();
 			while (true)
 			{
 				ByteCmd frame;
@@ -90,6 +111,10 @@
 					frame = cmdQueue.Dequeue();
 				}
 				runCmd(frame);
+				if (dispatchBudgetMs > 0 && budgetWatch.Elapsed.TotalMilliseconds >= dispatchBudgetMs)
+				{
+					break;
+				}
 			}
 			DataRepository.Instance.checkNotifyMainData();
 		}
